The tumbling picture ignores the shape of both the bitmap and the control. A wide bitmap is squashed onto a square, and that square is then stretched to whatever shape the client area has, so photos look distorted unless the two happen to match.

Please add an opt-in boolean property, KeepPictureProportions, with a matching KeepPictureProportions_Changed event. When on, the untilted picture should show the bitmap's true proportions in any client area, wide or tall, and follow resizing and bitmap changes. It should be off by default, leaving today's display as it is. Aspect ratios set by tumbling handlers must still apply.

The distortion comes from SetupCamera. The projection is built by PerspectiveFovLH from FieldOfViewY and AspectRatio, and AspectRatio starts at 1f and changes only when a PictureTumbling handler writes another value. The world matrix is a rotation about RotAxis followed by the fixed quarter-turn. Nothing in either one mentions the size of the bitmap or the size of the client area, so two separate errors add up: the picture is mapped onto a square, and the square is mapped onto a rectangle.

Some numbers make this concrete. Take a 400 by 200 bitmap, a client area of 800 by 300, a rotation angle of 0, the initial field of view of a quarter-turn and an aspect ratio of 1. The camera sits one unit from the picture, so the visible half-extent is 1 both ways, and a square reaching from -1 to 1 fills all 800 by 300 pixels. A bitmap that is 2:1 is shown at about 2.67:1. In a 300 by 800 area it becomes a tall strip, which is far worse.

A handler can already set AspectRatio in its event arguments, and that might look like enough. It isn't quite: the projection ratio corrects for the viewport, which stays put while the picture turns, whereas the bitmap's shape belongs to the picture and has to turn with it. Folding both into one projection number would look right at angle 0 and shear the image as soon as it rotates about Z. So I want two corrections: the client ratio goes into the projection, and the bitmap's shape goes into the world matrix ahead of any rotation.

For the projection, I multiply AspectRatio by the client area's width over height instead of replacing it. A handler that leaves the value at 1 gets true proportions, and one that deliberately writes 1.5 still gets its stretch on top. With the option off the factor is exactly 1f, so the projection is the same as now. An empty client area also gives 1f, which avoids dividing by a zero height when the control is collapsed.

For the world matrix, I put a scaling first in the product, so it acts along the picture's own axes before the animated rotation and the quarter-turn. The longer side of the bitmap keeps its full extent and the shorter one shrinks. The 400 by 200 bitmap gets factors 1 and 0.5, and with a client ratio of about 2.67 it appears 300 pixels wide and 150 high at angle 0. That is 2:1 again, with the remaining width left as background. With the option off the scaling is the identity matrix, so the world matrix does not change either.

Tall client areas need one more step. The field of view is vertical, so in a 300 by 800 area the ratio is 0.375 and the visible half-width is only 0.375. An unreduced picture would lose most of its sides. I therefore multiply both factors by the smaller of 1 and the client ratio, which gives 0.375 and 0.1875 here. The picture is then 300 pixels wide and 150 high, complete and still 2:1. A handler that narrows or widens the field of view still zooms in or out from there, which is the purpose of that value.

I don't want to read the bitmap's dimensions on every tick. Once the texture exists the caller may well have disposed the bitmap, and asking a disposed bitmap for its width throws. In SetupCamera such an exception would increase RenderExceptionCount and push the control towards a stall for no good reason. Instead SetupDevice stores the size right after the texture is created, so the stored size always describes the texture that was last built. Until then it is empty and the scaling stays at identity.

The property follows the naming used for the tumbling interval, with an underscore field and a _Changed event. Its setter requests a repaint, because a control without handlers would otherwise keep showing the old shape; the header says that Invalidate drives Render through Paint, and Render probably calls SetupCamera as part of that. Assigning the value it already has does nothing and raises no event. Resizing needs no extra state, since the client size is read each time the transforms are built.

The comment above the world matrix says that the animated rotation comes first, which stops being true, so I reword it. The header also gets a sentence about the option, because it summarises what reaches the device transforms.

A test should pin down the arithmetic: the two example areas above, a square bitmap in a square area giving factors of 1, and a collapsed client area giving a ratio of 1. It should also confirm that the event is raised once per real change. A visual check with the picture turning about Z in a wide window is worthwhile too, since the order of scaling and rotation shows up there and not at angle 0.

@@ -4,6 +4,8 @@
  * PictureTumbling subscribers edit a shared PictureTumblerEventArgs and copies its angle, axis,
  * aspect ratio and field of view into the device transforms; Invalidate then drives Render through
  * Paint. The Tumble, Rotate and Pendulum methods are ready-made handlers for that event.
+ * With KeepPictureProportions on, the transforms also scale the square to the shape of the bitmap
+ * and allow for the shape of the client area.
  * SetupDevice rebuilds device, texture and vertex buffer on load, on Bitmap change and after
  * render failures, and a shared failure counter stops the timer at three until
  * PictureTumblingReset.
@@ -62,6 +64,12 @@
 		private float RotAngle = 0f;
 		private float AspectRatio = 1f;
 		private float FieldOfViewY = Basics.ClassExtensions.ToFloat(System.Math.PI / 2.0);
+		private bool KeepPictureProportions_ = false;
+		/// <summary>
+		/// Size of the bitmap the texture was last built from; kept separately because the bitmap
+		/// itself may be disposed by its owner afterwards.
+		/// </summary>
+		private System.Drawing.Size BitmapSize = System.Drawing.Size.Empty;
 		/// <summary>
 		/// One instance is reused for every tick, so handlers see the values left by the previous
 		/// call unless they overwrite them.
@@ -121,6 +129,25 @@
 					Bitmap_ = value; SetupDevice();
 					BitmapChanged?.Invoke(this, System.EventArgs.Empty);
 				}
+			}
+		}
+
+		public event System.EventHandler KeepPictureProportions_Changed;
+
+		/// <summary>
+		/// When true, the picture keeps the proportions of the bitmap whatever the shape of the
+		/// client area; when false (the default), it is a square stretched with the client area.
+		/// </summary>
+		public bool KeepPictureProportions
+		{
+			get { return KeepPictureProportions_; }
+			set
+			{
+				if (KeepPictureProportions_ == value) return;
+				KeepPictureProportions_ = value;
+				// Repaints at once, as the timer may not be running.
+				Invalidate();
+				KeepPictureProportions_Changed?.Invoke(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -230,6 +257,7 @@
 					new[] { PresentationParameters });
 				texture = new Microsoft.DirectX.Direct3D.Texture(device, Bitmap
 					, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
+				BitmapSize = Bitmap.Size;
 				vb = new Microsoft.DirectX.Direct3D.VertexBuffer(
 					typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured),
 					cvt_Rectangle.Length, device,
@@ -272,6 +300,29 @@
 		{
 			// Updates the transforms, then requests a repaint that runs Render.
 			SetupCamera(); Invalidate();
+		}
+
+		/// <summary>
+		/// Width over height of the client area; 1 if proportions are not kept or the area is empty.
+		/// </summary>
+		private float ClientAspectRatio()
+		{
+			if (!KeepPictureProportions_ || ClientSize.Width <= 0 || ClientSize.Height <= 0) return 1f;
+			return (float)ClientSize.Width / ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Scales the square to the shape of the bitmap, the longer side keeping its full extent.
+		/// </summary>
+		private Microsoft.DirectX.Matrix PictureScaling()
+		{
+			if (!KeepPictureProportions_ || BitmapSize.IsEmpty) return Microsoft.DirectX.Matrix.Identity;
+			// The field of view is vertical, so a client area taller than wide would cut off the
+			// sides; the whole picture is shrunk to its width instead.
+			var Fit = System.Math.Min(1f, ClientAspectRatio());
+			var LongerSide = (float)System.Math.Max(BitmapSize.Width, BitmapSize.Height);
+			return Microsoft.DirectX.Matrix.Scaling(
+				Fit * BitmapSize.Width / LongerSide, Fit * BitmapSize.Height / LongerSide, 1f);
 		}
 
 		private void SetupCamera()
@@ -295,14 +346,16 @@
 			try
 			{
 				device.Transform.Projection =
-					Microsoft.DirectX.Matrix.PerspectiveFovLH(FieldOfViewY, AspectRatio, 0f, 0.1f);
+					Microsoft.DirectX.Matrix.PerspectiveFovLH(
+						FieldOfViewY, AspectRatio * ClientAspectRatio(), 0f, 0.1f);
 				device.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(
 					new Microsoft.DirectX.Vector3(0, 0, 1),
 					new Microsoft.DirectX.Vector3(0, 0, 0),
 					new Microsoft.DirectX.Vector3(-1, 0, 0));
 				device.RenderState.CullMode = Microsoft.DirectX.Direct3D.Cull.None;
-				// Animated rotation first, then the fixed quarter-turn.
-				device.Transform.World = Microsoft.DirectX.Matrix.RotationAxis(RotAxis, RotAngle) *
+				// Picture scaling first, then the animated rotation, then the fixed quarter-turn.
+				device.Transform.World = PictureScaling() *
+					Microsoft.DirectX.Matrix.RotationAxis(RotAxis, RotAngle) *
 					Microsoft.DirectX.Matrix.RotationAxis(RotAxis0, RotAngle0);
 			}
 			catch (System.Exception exception)
